When the player scores, the number on the main game display jumps straight to the new total, so a large gain looks the same as a gain of one and is easy to miss. We want an optional setting on the score effect that makes the shown number climb to a higher score over a chosen time. It must be off by default, so existing screens look as they do now. A drop, such as a reset to zero, must still show at once, and so must an explicit request to show the score. Re-enabling the object must not resume a half-finished climb.

The jump comes from Update. It compares _currentScore with MainGameManager.Score, and when they differ it copies the new value and writes it to the text in the same step. One field therefore does two jobs: it is the last score polled and also the number on screen. As long as those are the same thing, there is no room for a number that is still on its way. If the score goes from 10 to 20, the text reads 10 in one frame and 20 in the next.

So I need to separate the two. _currentScore stays the polled score, which keeps the change test in Update as it is, and a new _shownScore records what the text says. A climb is in progress exactly when the two differ, so I don't need a separate running flag that could fall out of step. Two more fields hold where the climb began and how much time has passed. Both score fields start at zero, so they agree from the outset.

The setting is a public float, countUpDuration, in seconds, with zero as the default. MainGameScene adds this component from code with AddComponent, so a plain member that can be assigned on the returned component suits that use, and a public field can also be set in the inspector. With zero, the new condition in Update fails and the code goes straight to writing the score, which is what happens today. A negative value fails the same check, so it behaves like zero and needs no special handling.

An extra argument on ShowScore would be the other obvious place for this, but it is the wrong one. Ordinary gains are picked up by the polling in Update, not by ShowScore, so an argument there would miss the very case that matters. I also don't want to build the climb on the action classes that drive the pulse. The pulse has its own lifetime, and a climb should be able to run without one. A little arithmetic driven by Time.deltaTime is enough, and it means a game paused through the time scale holds the number still.

Take 10 to 20 with a duration of 0.5 and frames of 0.125 seconds. The frame that notices the change already counts its own time, so progress is 0.25 and the text reads 12, since the cast drops the fraction of 2.5. The following frames give 15 and 17, and once the elapsed time reaches 0.5 the exact score is used, so it lands on 20 with no rounding left over. With the duration at zero, the same change still reads 20 in the first frame.

A new score can arrive in the middle of a climb. I start again from the number on screen, not from the old target, so nothing jumps. If the text reads 15 on the way to 20 and the score becomes 30, the next 0.125 second frame shows 18. Each rise restarts the clock, so a score that changes every frame would trail behind until it settles. I accept that for a short duration. A score below the shown number, such as a reset to zero, fails the greater-than test and is written at once.

ShowScore has to keep its promise to refresh the text at once. MainGameDisplay calls it with its startGame flag, and a half-climbed number there would be misleading. Writing the current score through the shared helper makes _shownScore equal to _currentScore, which also ends any climb, so no cancelling code is needed. Without that, the next Update would carry on from a stale starting point.

OnEnable already drops a pulse that was left running, and a climb should get the same treatment. If the two numbers differ when the object comes back, I write the final one. The check keeps the text untouched on every other enable. If the score rose while the object was disabled, Update will notice the change afterwards and climb to it, which seems right because the player has not yet seen that gain.

The text is rewritten only when the whole number changes, so a slow climb of one or two points does not touch it every frame. A test should pin down the 12, 15, 17, 20 sequence, the direct jump at zero duration, a drop during a climb, a rise during a climb, ShowScore called partway, and a disable and enable partway. The opening comment also needs to mention the climb, since it says that a changed value simply rewrites the text.

@@ -1,6 +1,7 @@
 /*
  * Shows the main game score on a UI Text and pulses it. Update polls MainGameManager.Score each
- * frame and rewrites the text only when the value changes, then advances any running pulse.
+ * frame and, when the value changes, rewrites the text at once or, if countUpDuration is set and
+ * the score is above the shown number, counts up to it. It then advances any running pulse.
  * ShowScore refreshes the text at once and either sets the small resting scale at game start or
  * plays a sequence that grows to 3.6, holds, and shrinks back to 0.9.
  */
@@ -19,7 +20,15 @@
     private Text _scoreDisplay;
     private SequenceAction _showAction;
 
+    // Seconds the shown number takes to climb to a higher score; 0 shows the new score at once.
+    public float countUpDuration = 0f;
+
     private int _currentScore;
+
+    // The number on screen; it differs from _currentScore only while a count is running.
+    private int _shownScore;
+    private int _countFromScore;
+    private float _countElapsed;
 
 	// Use this for initialization
 	public void Awake () {
@@ -29,6 +38,12 @@
 
     public void OnEnable()
     {
+        // A count cut short by the disable ends at its score instead of resuming.
+        if (_shownScore != _currentScore)
+        {
+            SetShownScore(_currentScore);
+        }
+
         // Each enable starts at the resting scale with no pulse, dropping any pulse left running
         // before the object was disabled.
         transform.localScale = _minScale;
@@ -41,7 +56,21 @@
 	    if (_currentScore != MainGameManager.Score)
 	    {
 	        _currentScore = MainGameManager.Score;
-	        _scoreDisplay.text = _currentScore.ToStringLookup();
+	        if (countUpDuration > 0f && _currentScore > _shownScore)
+	        {
+	            // Start from the number on screen, so a rise during a count does not jump.
+	            _countFromScore = _shownScore;
+	            _countElapsed = 0f;
+	        }
+	        else
+	        {
+	            SetShownScore(_currentScore);
+	        }
+	    }
+
+	    if (_shownScore != _currentScore)
+	    {
+	        AdvanceCount(Time.deltaTime);
 	    }
 
         if (_showAction != null)
@@ -54,10 +83,33 @@
         }
 	}
 
+    private void AdvanceCount(float deltaTime)
+    {
+        _countElapsed += deltaTime;
+
+        var score = _currentScore;
+        if (_countElapsed < countUpDuration)
+        {
+            var progress = _countElapsed / countUpDuration;
+            score = _countFromScore + (int)((_currentScore - _countFromScore) * progress);
+        }
+
+        if (score != _shownScore)
+        {
+            SetShownScore(score);
+        }
+    }
+
+    private void SetShownScore(int score)
+    {
+        _shownScore = score;
+        _scoreDisplay.text = score.ToStringLookup();
+    }
+
     public void ShowScore(bool startGame)
     {
         _currentScore = MainGameManager.Score;
-        _scoreDisplay.text = _currentScore.ToStringLookup();
+        SetShownScore(_currentScore);
 
 
         if (startGame)
